Patient restriction for search lists only works when the Patient table appears under its own name in the find's SQL. The office check, the default column for a field and the UID placeholder are all written against "Patient.", so a search that joins Patient under an alias cannot use the shared restriction. It has to copy the IIF logic or go unrestricted. Callers should be able to say which table name or alias stands for Patient in their query. Every existing search must produce exactly the same SQL as it does today.

RestrictFindField rewrites a find field's DBColumnName into an IIF expression. The condition is always "Patient.Office IN (SELECT Office FROM [dbo].[ufn_GetAllowedOfficesForIp](role, ip))". When no normalValue is given, the visible value falls back to "Patient." + fieldName. RestrictPatientFindByIPAddress relies on the same literal table name twice: once in "Patient.ChartID" and once in the UID expression "'UID: '+CAST(Patient.Patient AS varchar)". All of this works only while the find's FROM clause exposes the Patient table under that exact name.

That is a real limit for a helper meant to be shared. A search that reaches patients through a join and gives the table an alias, say "p", cannot use it. The generated SQL would refer to Patient.Office, which does not exist under that alias, and the query would fail. The caller would then have to rebuild the IIF by hand, with its own copy of the function call and the IP conversion. That duplicate is easy to let drift from the single place where the rule should live.

My plan is to add an optional table alias parameter to both public find helpers. Its default is a public constant, DefaultPatientTableAlias, equal to "Patient". A constant is needed because C# only accepts compile-time constants as default parameter values. It is public so callers can refer to the default explicitly if they want.

In RestrictFindField the alias replaces the literal in two spots: the Office column of the condition, and the fallback column when normalValue is empty. An explicit normalValue and an explicit restrictedValue still go in verbatim, as they do today. In RestrictPatientFindByIPAddress the alias builds both "alias.ChartID" and the UID expression, and it is passed through to RestrictFindField so the condition uses the same alias.

I considered adding overloads instead of an optional parameter. An optional parameter keeps a single code path. Existing calls compile unchanged: RestrictPatientFindByIPAddress(ref Find) and the four-argument RestrictFindField call that passes "Patient.OrderedName" both still work. I also considered letting callers hand in a full office column such as "p.Office". I chose the alias instead, because the fallback column and the UID expression need the table name too. One value that drives all three keeps them consistent.

The UID expression now appears in two places: the find and RestrictPatientFKLabelByIPAddress. I am moving it into a private helper, GetUIDExpression, that takes the alias. The FK label path keeps using the default alias, since its FK_PrimaryValueColName refers to the joined Patient table as it does today. It therefore gets the identical string "'UID: '+CAST(Patient.Patient AS varchar)". A second private helper, GetPatientTableAlias, turns a null, empty or whitespace-only alias into "Patient" and trims the rest. Passing null is then harmless, and a stray space cannot produce " p.Office".

Here is an example with the defaults. For ChartOrPatientID, RestrictPatientFindByIPAddress produces the same column text as today: IIF(Patient.Office IN (SELECT Office FROM [dbo].[ufn_GetAllowedOfficesForIp](role, ip)),Patient.ChartID,'UID: '+CAST(Patient.Patient AS varchar)). With alias "p" the same call produces IIF(p.Office IN (...),p.ChartID,'UID: '+CAST(p.Patient AS varchar)). With alias "p", a field named Email and no normalValue, RestrictFindField now reads p.Email where it used to read Patient.Email. The StudyDataRestriction call passes "Patient.OrderedName" as its normalValue and no alias. It keeps producing Patient.Office in the condition and Patient.OrderedName as the value, so its output does not change.

There are a few edge cases. The alias is inserted into the SQL as raw text, just like restrictedValue, so it must be a valid table name or alias in the find's query. I will say so in the comment next to the other raw-SQL note. The show_graywhenrecordlocked guard, the IsAllowPtInfoForIp flag handling, the role name preparation and the IP conversion stay as they are. The record-level RestrictPatientRecordByIPAddress works on field options rather than SQL, so it needs no alias and does not change.

The comment above the DBColumnName assignment currently says that a field named Email would read Patient.Email. I am rewording it so it stays true: that example now describes the default alias, and a second example shows an aliased table.

A test should pin down the compatibility case first. With no alias, the DBColumnName for ChartOrPatientID and for the Study call must match today's strings character for character. It should then check that an alias of "p" changes the Office column, the ChartID column and the UID cast together. It should also check that null or "  " as the alias behaves exactly like the default. Finally, the FK label should still be set to the Patient-based UID expression whenever the office is restricted.

@@ -14,17 +14,24 @@
 {
 	public static class PatientDataRestriction
 	{
-		public static void RestrictPatientFindByIPAddress(ref dbFind find)
+		// Table name or alias under which the Patient table appears in a find's SQL when the
+		// caller does not name another one.
+		public const string DefaultPatientTableAlias = "Patient";
+
+		public static void RestrictPatientFindByIPAddress(ref dbFind find, string patientTableAlias = DefaultPatientTableAlias)
 		{
 			// The flag field is set only when the find includes it, passing the current role name.
 			if (find.Fields.Contains("IsAllowPtInfoForIp"))
 				OfficeIPAddressVerifier.SetIsAllowPtInfoForIp(find.Fields["IsAllowPtInfoForIp"], find.Profile["ROLE_NAME"]);
 
+			// The same alias is used for the chart id, the UID placeholder and the office check.
+			string patient = GetPatientTableAlias(patientTableAlias);
+
 			//if it's the id shown in the link text, selecting the UID instead if patient is restricted
-			RestrictFindField(ref find, "ChartOrPatientID", "Patient.ChartID", "'UID: '+CAST(Patient.Patient AS varchar)");
+			RestrictFindField(ref find, "ChartOrPatientID", patient + ".ChartID", GetUIDExpression(patient), patient);
 		}
 
-		public static void RestrictFindField(ref dbFind find, string fieldName, string normalValue = null, string restrictedValue = "'IP-restricted'")
+		public static void RestrictFindField(ref dbFind find, string fieldName, string normalValue = null, string restrictedValue = "'IP-restricted'", string patientTableAlias = DefaultPatientTableAlias)
 		{
 			// Fields that already have show_graywhenrecordlocked set are left untouched.
 			if (find.Fields.Contains(fieldName) && !find.Fields[fieldName].get_OptionSet(FieldOptions.show_graywhenrecordlocked))
@@ -34,14 +41,17 @@
 				// ufn_GetAllowedOfficesForIp.
 				string clientIPAddress = Dradelor.CloudPAT.Utils.Utils.IPAddress.IP2Long(Dradelor.CloudPAT.Utils.Utils.IPAddress.GetIPv4Address()).ToString();
 				string roleName = CommonDb.PrepSQL(find.Profile["ROLE_NAME"]);
+				string patient = GetPatientTableAlias(patientTableAlias);
 				// Example: for ChartOrPatientID with normalValue Patient.ChartID, the column
 				// becomes IIF(Patient.Office IN (SELECT Office FROM
 				// [dbo].[ufn_GetAllowedOfficesForIp](role, ip)), Patient.ChartID, 'UID:
-				// '+CAST(Patient.Patient AS varchar)). With no normalValue, a field named Email
-				// would read Patient.Email. restrictedValue is inserted as raw SQL, so it must be
-				// a valid expression such as a quoted literal.
-				find.Fields[fieldName].DBColumnName = "IIF(Patient.Office IN (SELECT Office FROM [dbo].[ufn_GetAllowedOfficesForIp](" + roleName + "," + clientIPAddress + ")),"
-					+ (string.IsNullOrEmpty(normalValue) ? "Patient." + fieldName : normalValue)
+				// '+CAST(Patient.Patient AS varchar)). With no normalValue and the default
+				// alias, a field named Email would read Patient.Email; with the alias p the
+				// check uses p.Office and the field reads p.Email. restrictedValue and the alias
+				// are inserted as raw SQL, so restrictedValue must be a valid expression such as
+				// a quoted literal and the alias must name the Patient table in the find's query.
+				find.Fields[fieldName].DBColumnName = "IIF(" + patient + ".Office IN (SELECT Office FROM [dbo].[ufn_GetAllowedOfficesForIp](" + roleName + "," + clientIPAddress + ")),"
+					+ (string.IsNullOrEmpty(normalValue) ? patient + "." + fieldName : normalValue)
 					+ "," + restrictedValue + ")";
 			}
 		}
@@ -138,7 +148,7 @@
 
 			// The patient link label is built from the UID expression instead of its usual value
 			// column.
-			record.Fields["Patient"].FK_PrimaryValueColName = "'UID: '+CAST(Patient.Patient AS varchar)";
+			record.Fields["Patient"].FK_PrimaryValueColName = GetUIDExpression(DefaultPatientTableAlias);
 		}
 
 		private static bool IsFieldRestricted(string fieldName)
@@ -169,5 +179,21 @@
 				fieldName != "wp1notificationemail" &&
 				fieldName != "wp1pintype";
 		}
+
+		private static string GetPatientTableAlias(string patientTableAlias)
+		{
+			// A missing or blank alias falls back to the Patient table name, so callers may
+			// pass null.
+			if (string.IsNullOrWhiteSpace(patientTableAlias))
+				return DefaultPatientTableAlias;
+
+			return patientTableAlias.Trim();
+		}
+
+		private static string GetUIDExpression(string patientTableAlias)
+		{
+			// Example: with the alias p this gives 'UID: '+CAST(p.Patient AS varchar).
+			return "'UID: '+CAST(" + GetPatientTableAlias(patientTableAlias) + ".Patient AS varchar)";
+		}
 	}
 }
